The layout class gives the start of the secondary diagnoses, but not where the DAD or the procedures begin. Those positions depend on the counts in each record, so a reader has to rebuild the sum itself. We want the layout to answer this for given counts, and also give the shortest length a record with those counts can have, so truncated records can be recognised before they are cut up.

The constructor fixes `POS_DAS` at 143 and `LG_DAS` at 8, and its comment explains how to find diagnosis n. It stops there. The DAD come next and the procedures after them, but neither start can be a plain number, because each moves with the counts carried by the record. The order of the zones, and the fact that a DAD entry is as long as a DAS entry, is layout knowledge that nothing here states. The code that reads a record works it out for itself, adding both counts multiplied by `LG_DAS` to `POS_DAS`.

I want that arithmetic next to the offsets it depends on. Another public field in the style of `POS_DAS` does not work: the constructor receives only `sFmt`, so it has no counts to work from. Passing the counts to the constructor would tie one layout object to one record, whereas it describes a format. Small instance methods that take the counts fit better. `PosZoneActe` builds on `PosZoneDad`, and `LgMinEnrgt` builds on `PosZoneActe`, so the zone order is written once. I use `LG_DAS` for the DAD too rather than add a separate length that would always hold the same value, and the comment in the 09D case now says that the two are equal.

Take a 09D record with 2 DAS, 1 DAD and 3 procedures. Today the layout offers 143 and 8, and the rest is left to the reader. With the methods, `PosZoneDad(2)` gives 143 + 16 = 159, `PosZoneActe(2, 1)` gives 159 + 8 = 167, and `LgMinEnrgt(2, 1, 3)` gives 167 + 3 * 26 = 245. A line of 240 characters can therefore be recognised as cut short before any `Substring` call fails on it. With all counts at zero, the three methods all return 143, which is right because every variable zone is then empty.

A format that the switch does not handle leaves the fields at 0, so all three methods return 0 whatever the counts. I keep that instead of throwing, since the constructor itself accepts such a value silently, but the description of the minimum length says so: a length check that passes against 0 proves nothing. Negative counts are not checked; the counts probably come from numeric fields of the record, where a minus sign has no place.

Nothing existing changes value, and current readers keep working with their own sum until someone moves them over. A test should pin the three results above for 09D, the same counts for 09C with its own procedure length, the all-zero case, and an unknown format returning 0. It should also check that `PosZoneActe` equals the sum readers compute today.

@@ -125,7 +125,9 @@
             {
                 case "09D":
                     // Both formats start the secondary diagnoses at 143, each entry LG_DAS
-                    // characters long, so diagnosis n (from 0) starts at 143 + 8 * n.
+                    // characters long, so diagnosis n (from 0) starts at 143 + 8 * n. The DAD
+                    // follow with entries of that same length, then the procedures; where those two
+                    // zones start depends on the counts, see PosZoneDad and PosZoneActe.
                     POS_DAS = 143; LG_DAS = 8;
                     // In 09D one procedure entry is 26 characters: code at 8 for 7 characters,
                     // phase at 15 for 1, count of acts at 24 for 2, ending exactly at 26.
@@ -153,6 +155,37 @@
         }
 
 
+        /// <summary>
+        /// Start of the DAD zone, which follows the last DAS
+        /// </summary>
+        /// <param name="nNbDas">Nombre de DAS</param>
+        public int PosZoneDad(int nNbDas)
+        {
+            return POS_DAS + nNbDas * LG_DAS;
+        }
+
+        /// <summary>
+        /// Start of the procedure zone, which follows the last DAD; a DAD entry is LG_DAS long
+        /// </summary>
+        /// <param name="nNbDas">Nombre de DAS</param>
+        /// <param name="nNbDad">Nombre de DAD</param>
+        public int PosZoneActe(int nNbDas, int nNbDad)
+        {
+            return PosZoneDad(nNbDas) + nNbDad * LG_DAS;
+        }
+
+        /// <summary>
+        /// Shortest length a record with these counts can have: it ends with its last procedure.
+        /// For an unknown format this is 0, so it says nothing about the record.
+        /// </summary>
+        /// <param name="nNbDas">Nombre de DAS</param>
+        /// <param name="nNbDad">Nombre de DAD</param>
+        /// <param name="nNbActe">Nombre d'actes</param>
+        public int LgMinEnrgt(int nNbDas, int nNbDad, int nNbActe)
+        {
+            return PosZoneActe(nNbDas, nNbDad) + nNbActe * LG_ACTE;
+        }
+
         #endregion
     }
 }
